WebRtcClient gives no sign of what it is doing while it connects, creates its request context or stops. When a connection is slow or fails, nothing records which endpoint was tried, which timeout applied or how long it took. When a stop hangs, nobody can tell whether it is stuck before the request context is completed or while the event loops shut down. Have the client report these stages, with the remote endpoint and durations where they help, through DotNetty's own logging. Exceptions must still reach the caller unchanged, and the signaling settings must never appear in the output.

Today the start path ends in a bare await on bootstrap.ConnectAsync, and its result goes straight back. If that await takes long or throws, this class adds nothing: no endpoint, no timeout, no elapsed time. A WebRTC connect depends on signaling and on a peer that may never answer, so a slow or failed attempt is an ordinary event here. The caller gets an exception that may or may not say which endpoint was involved.

The stop path has the same gap in a more awkward form. It waits for _locker, completes the request context if there is one, then awaits ShutdownSafeAsync on the loop group. Those are two separate awaits that can each hold things up, and from outside they look identical. If a request context is being created at that moment, the creation probably holds the same lock while it awaits GetChannel, so a stop can sit behind a connect that is still pending. I want the output to show which of the two waits is the slow one.

For the destination I choose DotNetty's internal logging. The file already builds on DotNetty, and the transport's own messages go through that factory, so the client's lines can be read next to them. The other candidate is the logger type from Calnolin.Logging, which the file imports. The base class probably looks after that one, and its members would have to be checked before I could rely on them. With DotNetty's interface I know the Debug, Info and Warn methods and the overload that takes an exception.

I hold the logger in an instance field and not a static one. A static field would capture whatever factory is configured when the type is first used, and a host that sets up logging a little later would lose these messages. An instance field picks up the factory when each client is constructed. The host still has to point DotNetty's factory at a sink it reads, which is worth checking at deployment, because otherwise the messages go to DotNetty's default.

In the start path I write one Info line before the connect, with the remote endpoint and the connect timeout, and one after it with the elapsed milliseconds and the channel's local address. The local address matters because the client gives none and the channel makes one from a random GUID, so without this line there is nothing to match against the signaling side. A failure is written at Warn with the exception attached and then rethrown with a plain throw, so type and stack trace stay intact. I leave Settings.SignalingSettings out of every message, since such settings can carry credentials.

Take a remote endpoint that never answers and a connect timeout of 15 seconds. Under the present lines, the caller sees only the exception that ConnectAsync raises. Under the new ones, the log first says that the client is connecting with a connect timeout of 00:00:15, then warns that connecting to that endpoint failed after the measured number of milliseconds, and the same exception reaches the caller. An elapsed time far below 15000 ms points to a refusal or a signaling error and not to the timeout, a distinction nobody can draw today.

Now take a client that is stopped before anyone asked for a request context. _requestContext is null, so Complete is skipped silently today. The new lines note at Debug that the stop is waiting for the lock, then say at Info that there was no request context to complete, and finally give the time the loop group shutdown took. If the log ends after the first of these, the lock is the blocker; if it ends after the second, the loop group is. I read the field inside the lock, next to the Complete call, so the message cannot disagree with what was done.

When the context is created, I log at Debug before waiting for the channel and again once the context exists. If GetChannel or the constructor throws, a Warn line says the context could not be created and the exception goes on. A failed connect may therefore show up twice, once from each side. I accept that, because the second line tells that a request was affected, and _requestContext stays null, so a later call can still try again.

A test should install a capturing logger factory and pin down three things: a failing connect yields one warning from the start path naming the endpoint and rethrows the same exception object, a stop with and without a context yields the matching message, and no captured text contains anything from the signaling settings. It should match on the endpoint and the level, not on exact durations.

@@ -8,9 +8,11 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Calnolin.Logging;
 using Talbevia.Networking.Extensions;
+using DotNetty.Common.Internal.Logging;
 using DotNetty.Transport.Bootstrapping;
 using DotNetty.Transport.Channels;
 using Nito.AsyncEx;
@@ -19,6 +21,9 @@
 {
     public class WebRtcClient : NetworkNodeBase<WebRtcSettings>
     {
+        // DotNetty's own logging, so these messages can be read beside those of the transport.
+        // Not static: each client picks up the logger factory configured when it is constructed.
+        private readonly IInternalLogger _transportLogger = InternalLoggerFactory.GetInstance<WebRtcClient>();
         private readonly IEventLoopGroup _eventGroup;
         private readonly AsyncLock _locker;
         private RequestContext _requestContext;
@@ -42,20 +47,45 @@
             bootstrap.Option(WebRtcChannelOptions.SignalingSettings, Settings.SignalingSettings);
             bootstrap.Handler(new ActionChannelInitializer<IChannel>(c => { InitChildPipeline(c.Pipeline); }));
 
-            // No local endpoint is given, so the channel makes one from a random GUID.
-            return await bootstrap.ConnectAsync(Settings.RemoteEndPoint);
+            // The signaling settings are left out of the messages, as they may hold credentials.
+            _transportLogger.Info($"Connecting to {Settings.RemoteEndPoint} with a connect timeout of {Settings.ConnectTimeout}.");
+
+            var elapsed = Stopwatch.StartNew();
+            try
+            {
+                // No local endpoint is given, so the channel makes one from a random GUID.
+                var channel = await bootstrap.ConnectAsync(Settings.RemoteEndPoint);
+                _transportLogger.Info($"Connected to {Settings.RemoteEndPoint} from {channel.LocalAddress} after {elapsed.ElapsedMilliseconds} ms.");
+
+                return channel;
+            }
+            catch (Exception ex)
+            {
+                _transportLogger.Warn($"Connecting to {Settings.RemoteEndPoint} failed after {elapsed.ElapsedMilliseconds} ms.", ex);
+                throw;
+            }
         }
 
         protected override async Task OnStopAsync()
         {
+            _transportLogger.Debug($"Stopping the client for {Settings.RemoteEndPoint}, waiting for the request context lock.");
+
+            bool hadContext;
             using (await _locker.LockAsync())
             {
                 // Done under the lock so a context being created at the same moment is not missed;
                 // the loop group is shut down only after the lock is released.
+                hadContext = _requestContext != null;
                 _requestContext?.Complete(true);
             }
 
+            _transportLogger.Info(hadContext
+                ? $"Request context for {Settings.RemoteEndPoint} completed, shutting down the event loop group."
+                : $"No request context for {Settings.RemoteEndPoint} to complete, shutting down the event loop group.");
+
+            var elapsed = Stopwatch.StartNew();
             await _eventGroup.ShutdownSafeAsync();
+            _transportLogger.Info($"Event loop group shutdown for {Settings.RemoteEndPoint} returned after {elapsed.ElapsedMilliseconds} ms.");
         }
 
         public async Task<RequestContext> GetRequestContext()
@@ -69,8 +99,20 @@
                 if (_requestContext != null) return _requestContext;
 
 
-                var channel = await GetChannel();
-                _requestContext = new RequestContext(channel);
+                _transportLogger.Debug($"No request context for {Settings.RemoteEndPoint} yet, waiting for the channel.");
+
+                try
+                {
+                    var channel = await GetChannel();
+                    _requestContext = new RequestContext(channel);
+                }
+                catch (Exception ex)
+                {
+                    _transportLogger.Warn($"The request context for {Settings.RemoteEndPoint} could not be created.", ex);
+                    throw;
+                }
+
+                _transportLogger.Debug($"Request context for {Settings.RemoteEndPoint} created.");
 
                 return _requestContext;
             }
